The sign-in test page checks one fixed time and prints only the matching start and end times. If the lookup brings back no rows, or brings back rows that FoundStart rejects, the page is blank either way, so it tells us nothing about which step came up short.

Please have one page load cover several times around the present one. For each time, show the arguments, the number of rows looked up, each of those rows, and the matches labelled as such, with a plain statement when rows exist but none match. The present case should stay and come first.

Page_Load makes a single call, Show(0, -1, "2016-7-21 18:34", 201600002), and everything the page can tell a developer comes from that call. Inside Show, rows are handled only when SD.Items.Count is above zero, and the only text written is the start and end date of whatever FoundStart returns. The page therefore speaks only when both the lookup and the match succeed.

That silence is the real problem. Two quite different outcomes look identical: the manager returning no items, and the manager returning items of which FoundStart accepts none. Someone using this page to check the matching has to attach a debugger to learn which it was. A single time is also thin evidence, because a matching rule is most likely to go wrong at its edges, and one minute of one day says little about those.

I want each call to Show to explain itself. It first writes one line with the four arguments and the row count, then every row from SD.Items, then every match, and finally a sentence if there were rows but no match. For the time I print _Test in a fixed format instead of echoing the input string, since _Test is the value FoundStart actually receives. If the string is ever parsed differently from what its author meant, the report shows it.

Take the present arguments with a lookup that returns nothing. Today the response gets no text at all. Afterwards it gets "School 0, class type -1, time 2016-07-21 18:34:00, student 201600002: 0 row(s)" and nothing more for that case, which is enough to point at the lookup. Now suppose two rows come back and FoundStart picks neither. Today that is blank too; afterwards the same first line ends in "2 row(s)", two lines labelled Row follow, and then the sentence that no start matches. If FoundStart picks one of them, today's single unlabelled pair of dates becomes a line starting with "Match:" after the two Row lines.

For the cases themselves I keep 18:34 first, add 18:33 and 18:35 to probe a minute either side, and add 03:00 as an hour at which a match is unlikely. School, class type and student stay fixed, so the time is the only thing that varies between reports. I considered reading the arguments from the request, but a fixed list gives the same inputs on every load and needs no input handling. I also considered calling FoundStart several times on one set of rows. However, the time string goes to the manager as well as to the match, so the rows may themselves depend on it, and a full Show call per time exercises both steps together.

I count matches in the loop instead of asking the returned collection for its size. The loop is how that collection is already consumed, so this relies on nothing new about its type. The row and match lines share a small private helper, which keeps the two formats aligned so that a match can be compared by eye with the rows above it. The rows are written while they are being copied, before FoundStart runs, so the listing shows what went into the match.

Show keeps its signature, and the match is still computed by the same call on the same copied items before otran.Commit(). Each case disposes its command and closes its connection in the finally block, so the cases do not share a transaction. If one case throws, the exception is rethrown as the header comment describes, and the later cases do not run; for a test page I find that acceptable. Anyone else calling Show will get the longer output, which is intended. The header comment speaks of fixed arguments and only of matching times, so it has to be brought up to date.

A check should pin three situations: zero rows gives just the summary line with a count of 0, rows without a match give the rows plus the closing sentence, and rows with a match give Match lines and no such sentence. It should also confirm that four reports appear, with 18:34 first. The expected matches for the neighbouring minutes depend on FoundStart's rule and on the stored data, so they still have to be checked against a known database.

@@ -1,6 +1,7 @@
 /*
- * Test page that, on each load, looks up sign-in data for fixed arguments inside a database
- * transaction and writes matching start and end times to the response. Show gets a
+ * Test page that, on each load, looks up sign-in data for a fixed set of times, each inside its
+ * own database transaction, and writes a report per time to the response: the arguments, every row
+ * looked up, and the rows that match, or a line saying that none does. Show gets a
  * SelfSignInManager, copies its items into a SignInRows collection and asks FoundStart for the
  * items matching the parsed time. The transaction is committed on success; on failure it is rolled
  * back and the exception rethrown.
@@ -18,9 +19,23 @@
 {
     public partial class SignlnTest : System.Web.UI.Page
     {
+        // Times tried on each load, in this order; the other arguments are the same for all.
+        private static readonly string[] CaseTimes =
+        {
+            "2016-7-21 18:34",
+            // One minute either side, to probe the edges of the match.
+            "2016-7-21 18:33",
+            "2016-7-21 18:35",
+            // An hour at which no match is likely.
+            "2016-7-21 03:00"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            Show(0, -1, "2016-7-21 18:34", 201600002);
+            foreach (string CaseTime in CaseTimes)
+            {
+                Show(0, -1, CaseTime, 201600002);
+            }
         }
 
         public void Show(int SchoolID, int ClassType, string DateAndTime, int StudentID)
@@ -42,15 +57,27 @@
                     VELLEREN.Kernel.SelfSignInManager SD = VELLEREN.Kernel.SignInClass.GetSignInManager(cmd, SchoolID, 0, ClassType, DateAndTime, StudentID);
 
 
+                    // Written even for no rows, so an empty lookup differs from a failed match.
+                    Response.Write("School " + SchoolID + ", class type " + ClassType
+                        + ", time " + _Test.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ", student " + StudentID + ": " + SD.Items.Count + " row(s)<br />");
+
                     if (SD.Items.Count > 0)
                     {
                         SignInRows LD = new SignInRows();
-                        foreach (SignInRows.Item i in SD.Items) LD.Items.Add(i);
+                        foreach (SignInRows.Item i in SD.Items)
+                        {
+                            LD.Items.Add(i);
+                            WriteRow("Row", i);
+                        }
                         SignInRows.ItemCollection ii = LD.FoundStart(_Test);
 
+                        int Found = 0;
                         foreach(SignInRows.Item i in ii){
-                            Response.Write(i.StartDate + " " + i.EndDate + "<br />");
+                            WriteRow("Match", i);
+                            Found++;
                         }
+                        if (Found == 0) Response.Write("No start matches this time.<br />");
 
                     }
                     otran.Commit();
@@ -69,5 +96,11 @@
 
         }
 
+        // One labelled line, in the same format for looked-up rows and for matches.
+        private void WriteRow(string Label, SignInRows.Item Row)
+        {
+            Response.Write(Label + ": " + Row.StartDate + " " + Row.EndDate + "<br />");
+        }
+
     }
 }
